On the open-house page, focusing the from-time entry and focusing the to-time entry each carry their own full copy of the steps that preset and open the shared time dialog. The only real difference is which time is used, yet the column format and the ClassId tagging are spelled out twice, so a correction to one can easily miss the other. Those steps should exist once and serve both entries. Nothing a user sees may change: same preset values, same opening behaviour, same tag on the dialog, and failures still logged as today.

The two focus handlers, Handle_Focused_FromTime and Handle_Focused_ToTime, do the same job. Each creates an ObservableCollection of objects, adds the hour, the minutes and the AM/PM designator of a time, and assigns it to SelectedTime on the view model. Each then flips timeDialog.IsOpen, copies the entry's ClassId onto the dialog and unfocuses the entry. The only thing that varies is whether the time comes from FromTime or ToTime.

The awkward part is that the three format strings and their order are a contract with the picker's columns, and they are written out in both places. The comments already show the strain: the from-time handler explains the format with an example, while the to-time handler only says that it uses the same column format. Nothing enforces that sameness. If someone switched one handler to a 24-hour column, or reordered the columns, the other entry would go on presetting the shared dialog in the old shape.

I want one private method that takes the entry and the time, with each handler reduced to a single call. An alternative is to point both entries at one handler and choose the time from ClassId inside it. That would mean changing which handler names exist, and the XAML probably refers to both of them. It would also add another branch on ClassId strings where today each handler already knows its own time. Passing the time as an argument keeps the handlers' names and signatures intact and needs no branch at all.

I also considered sharing only the building of the three column values and leaving the dialog steps in the handlers. That would remove the riskiest repetition, but the tagging would still be duplicated, and the comment beside it says the tag is how Handle_OkButtonClicked knows which time to update. Forgetting that line in one copy would be as harmful as getting a format wrong, so I prefer to move the whole sequence together.

For a FromTime of 21:05 under an English culture, the present lines put "9", "05" and "PM" into SelectedTime, and the shared method produces the same three strings from the same formats. For a ToTime of 14:30, the second handler gives "2", "30" and "PM" today, and the call that passes ToTime gives the same. Midnight is worth a glance too: 00:30 comes out as "12", "30" and "AM" both before and after, because the hour format is still the 12-hour one with its percent sign.

Order matters, so I keep it. SelectedTime is assigned first, then the dialog is toggled, then the ClassId is set, and only then is the entry unfocused. Both handlers cast the sender with "as Entry", and a sender of another type gives null. Today that fails when ClassId is read, after the toggle has already happened, and the handler's catch logs it. With the null passed into the shared method, the failure comes at the same step. I leave the try and catch in the handlers and put none in the new method, so an exception still reaches the same logging call exactly once.

One small difference is that the view model's time is read once per focus rather than three times. For an ordinary property that is the same value, and it also means the three columns always describe a single moment. I use a collection initialiser in place of the local list and its three Add calls; the result is still an ObservableCollection of objects with the same contents in the same order. The explanatory comments move along with the code they describe, and the remark that one handler matches the other no longer has a reason to exist.

A test or a manual check should pin down that focusing each entry presets the dialog from that entry's own time, since swapping the two arguments is the one new mistake this shape allows. It should also confirm that the dialog carries the focused entry's ClassId and that IsOpen flips once per focus. Giving FromTime and ToTime clearly different values, such as 21:05 and 14:30, would make a mix-up obvious.

@@ -219,22 +219,7 @@
         {
             try
             {
-                ObservableCollection<object> list = new ObservableCollection<object>();
-
-                // Builds the picker's three column values: the hour without a leading zero, the
-                // minutes as two digits, and the AM/PM designator. For example, 21:05 becomes "9",
-                // "05", "PM".
-                list.Add((openHouseViewModel.FromTime).ToString("%h"));
-                list.Add(openHouseViewModel.FromTime.ToString("mm"));
-                list.Add((openHouseViewModel.FromTime).ToString("tt"));
-
-                openHouseViewModel.SelectedTime = list;
-                // Toggles the dialog and stamps it with the entry's ClassId, which is how
-                // Handle_OkButtonClicked knows which time to update.
-                timeDialog.IsOpen = !timeDialog.IsOpen;
-                timeDialog.ClassId = (sender as Entry).ClassId;
-
-                (sender as Entry).Unfocus();
+                ToggleTimeDialog(sender as Entry, openHouseViewModel.FromTime);
             }
             catch (Exception ex) { ex.LogException(); }
         }
@@ -243,20 +228,32 @@
         {
             try
             {
-                ObservableCollection<object> list = new ObservableCollection<object>();
-
-                // Same column format as the from-time, but seeded from ToTime.
-                list.Add((openHouseViewModel.ToTime).ToString("%h"));
-                list.Add(openHouseViewModel.ToTime.ToString("mm"));
-                list.Add((openHouseViewModel.ToTime).ToString("tt"));
-
-                openHouseViewModel.SelectedTime = list;
-                timeDialog.IsOpen = !timeDialog.IsOpen;
-                timeDialog.ClassId = (sender as Entry).ClassId;
-
-                (sender as Entry).Unfocus();
-            }
-            catch (Exception ex) { ex.LogException(); }
+                ToggleTimeDialog(sender as Entry, openHouseViewModel.ToTime);
+            }
+            catch (Exception ex) { ex.LogException(); }
+        }
+
+        /// <summary>
+        /// Presets the shared time dialog to the given time and toggles it on behalf of the entry.
+        /// </summary>
+        private void ToggleTimeDialog(Entry entry, DateTime time)
+        {
+            // Builds the picker's three column values: the hour without a leading zero, the
+            // minutes as two digits, and the AM/PM designator. For example, 21:05 becomes "9",
+            // "05", "PM".
+            openHouseViewModel.SelectedTime = new ObservableCollection<object>
+            {
+                time.ToString("%h"),
+                time.ToString("mm"),
+                time.ToString("tt")
+            };
+
+            // Toggles the dialog and stamps it with the entry's ClassId, which is how
+            // Handle_OkButtonClicked knows which time to update.
+            timeDialog.IsOpen = !timeDialog.IsOpen;
+            timeDialog.ClassId = entry.ClassId;
+
+            entry.Unfocus();
         }
 
         void Handle_OkButtonClicked(object sender, Syncfusion.SfPicker.XForms.SelectionChangedEventArgs e)
